Events around an image fetch describe what was shot only by a camera index and a configuration index. When the same camera and configuration are shot twice in a row, a handler such as calibration cannot tell which request an event belongs to, because the request's sequence number is lost on the way.

The camera/configuration pair should be able to carry that number, be obtainable directly from a request, and answer whether it belongs to a given request. Requests not numbered yet must still be recognised by their indexes. Existing construction and log text must stay as they are.

FetchImageCameraConfigInfo holds two integers today, CcdIndex and ConfigIndex, and its only explicit constructor takes exactly those two. It is the argument type of the fetch events: CameraCaptureImageMgr builds it from param.CcdIndex and param.CcdConfigIndex each time it raises one. The request it is built from, FetchSingleImageParam, also has a Sequence, and that value has nowhere to go in the pair. The loss is therefore in the shape of the type, not in how anyone uses it.

A concrete case shows the gap. Take a request with sequence 57, CcdIndex 0 and CcdConfigIndex 2, followed by one with sequence 58 and the same indexes. Under the present lines both become a pair of 0 and 2, and the two values are indistinguishable. A handler waiting for shot 58 may accept the event of shot 57 and read the wrong image, with nothing in the argument to warn it.

The direct remedy is a Sequence on the pair, with the same type and the same meaning as on the request: zero means no number has been given yet. I want the existing two-argument constructor to keep working and to leave Sequence at zero, so it delegates to a new three-argument one. I put the sequence first there, because the longer FetchSingleImageParam constructor already takes it first and a different order between neighbouring types invites swapped integers.

One alternative is to pass the whole FetchSingleImageParam as the event argument. That would change the event signature and break every subscriber, and it would hand out trigger and preprocessing flags that a handler has no need for. Widening the pair leaves the declared event type alone, so handlers that read only the two indexes go on compiling and reading the same values.

Carrying the number is only half of what is needed, since each handler would then write its own comparison and probably get the unnumbered case wrong. The comment on Sequence says that it defaults to 0 and is assigned when the capture object leaves the queue. Someone who keeps a copy of a request from before that moment holds a zero, because these are structs and the later numbering does not reach the copy. A strict comparison of sequences would then reject the very event that person is waiting for.

So the matching rule has two steps. Both indexes must agree, always. The sequences are compared only when both sides have one, and if either side is unnumbered the indexes decide alone. With the earlier example, a pair carrying 57 with 0 and 2 belongs to request 57, does not belong to request 58, and does belong to a request with the same indexes and sequence 0. A pair built through the two-argument constructor matches all three, which is as much as it can know.

"Numbered" needs one definition. ToString on the request already decides it with Sequence > 0, so a negative value counts as no number. I lift that test into a small property on the request and let ToString use it, and the pair applies the same comparison to its own value. The text is unaffected: sequence 57 with indexes 0 and 2 still gives "57 CCD1-3", and sequence 0 still gives " CCD1-3" with its leading space. That matters because the manager uses this string as its log prefix.

I also want the request to produce its own pair. The conversion is currently spelled out by hand wherever an event is raised, and a hand-written version is exactly where the sequence would be forgotten. A read-only property on the request that passes all three values gives one correct route. It computes a fresh value on each read, so a request that is numbered later yields a numbered pair from then on, while a pair taken earlier keeps its zero.

This does not by itself make the raised events carry a number. The manager's calls use the two-argument form, and until they take the pair from the request their events stay unnumbered and match by indexes. That is a safe intermediate state, and switching those calls is a separate step that depends on nothing more here.

There is one side effect to weigh. Default struct equality now takes Sequence into account, so two numbered pairs from different shots are no longer equal. Pairs built from two indexes all hold zero and compare as they did. If someone uses the pair as a dictionary key and later switches to numbered pairs, that lookup would need attention. I also assume these values are passed around in memory rather than stored, which is probably so for event arguments but deserves a check.

Tests should pin the matching table: equal and different sequences, zero on either side, a negative sequence treated as unnumbered, and a mismatch in each index even when the sequences agree. They should also confirm that the two-argument constructor leaves Sequence at 0, that a pair taken from a request carries all three values, and that both ToString results above hold. The comment at the top of the file describes the pair as two indexes only, so it has to mention the sequence as well.

@@ -1,7 +1,8 @@
 /*
  * Plain value structs that carry camera fetch parameters. One holds a single-image request with
  * its trigger and preprocessing options. One pairs a camera index with a serial port. One pairs a
- * camera index with the index of one of its configurations.
+ * camera index with the index of one of its configurations, and can keep the sequence of the
+ * request it came from, so that a fetch event can be matched back to that request.
  */
 namespace SysaLix.EVSLib.Cameras
 {
@@ -15,6 +16,13 @@
         /// 默认 0，此时采集图像 Sequence仓善，后续拍照对象出队列时赋予序号
         /// </summary>
         public long Sequence { get; set; }
+        /// <summary>
+        /// 是否已赋予序号，序号大于 0 才算有效
+        /// </summary>
+        public bool HasSequence
+        {
+            get { return Sequence > 0; }
+        }
         /// <summary>
         /// 相机索引
         /// </summary>
@@ -31,6 +39,14 @@
         /// 图像获取后自动预处理
         /// </summary>
         public bool AutoPreprocess { get; set; }
+        /// <summary>
+        /// The camera and configuration of this request together with its current sequence. It is
+        /// built on each read, so a value taken before numbering keeps sequence 0.
+        /// </summary>
+        public FetchImageCameraConfigInfo ConfigInfo
+        {
+            get { return new FetchImageCameraConfigInfo(Sequence, CcdIndex, CcdConfigIndex); }
+        }
 
 
         /// <summary>
@@ -53,7 +69,7 @@
             // Indexes are shown 1-based, and the sequence is left out when it is not positive. For
             // example, sequence 0, CcdIndex 0 and CcdConfigIndex 2 give " CCD1-3" with a leading
             // space.
-            return string.Format("{0} CCD{1}-{2}", Sequence > 0 ? Sequence.ToString() : "", CcdIndex + 1, CcdConfigIndex + 1);
+            return string.Format("{0} CCD{1}-{2}", HasSequence ? Sequence.ToString() : "", CcdIndex + 1, CcdConfigIndex + 1);
         }
     }
 
@@ -79,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// Tells which camera and configuration a fetch event is about, and which request caused it
+    /// when the sequence is known.
+    /// </summary>
     public struct FetchImageCameraConfigInfo
     {
         /// <summary>
@@ -91,10 +111,38 @@
         /// </summary>
         public int ConfigIndex { get; set; }
 
-        public FetchImageCameraConfigInfo(int ccdIndex, int configIndex)
+        /// <summary>
+        /// 对应取图请求的序号，0 表示未赋予序号
+        /// </summary>
+        public long Sequence { get; set; }
+
+        /// <summary>
+        /// Delegates with sequence 0, so the value is matched by its indexes only.
+        /// </summary>
+        public FetchImageCameraConfigInfo(int ccdIndex, int configIndex) :
+            this(0, ccdIndex, configIndex)
+        { }
+        public FetchImageCameraConfigInfo(long sequence, int ccdIndex, int configIndex)
         {
+            Sequence = sequence;
             CcdIndex = ccdIndex;
             ConfigIndex = configIndex;
         }
+
+        /// <summary>
+        /// Whether this value belongs to the given request. Both indexes must agree. The sequences
+        /// are compared only when both sides have one, because a request may be kept by its sender
+        /// from before it was numbered.
+        /// </summary>
+        public bool IsFor(FetchSingleImageParam request)
+        {
+            if (CcdIndex != request.CcdIndex || ConfigIndex != request.CcdConfigIndex)
+            {
+                return false;
+            }
+
+            bool bothNumbered = Sequence > 0 && request.HasSequence;
+            return !bothNumbered || Sequence == request.Sequence;
+        }
     }
 }
